When an interstitial or rewarded video is requested and Unity Ads has nothing ready, or the show call itself returns false, the blocking background raised for the ad stays up. It only comes down after an ad reports that it was shown, so the player can be left behind a blocked screen. The same happens when an ad type that `ShowAd` does not handle is requested. The background should be gone whenever a request does not lead to an ad, and already gone when subscribers hear that the start failed. Event arguments, their order and successful shows should stay as they are.

The Unity Ads overload of `ShowAd` calls `ShowCommonBlockableBg` as its first statement, before it knows whether there is anything to show. Its own comment says the background is hidden only in the two `LastAdvertisementShowed` handlers, 0.25 seconds after an ad reports back. That works when an ad really runs. When `HasInterstitial` or `HasRewardedVideo` returns false, though, the method never calls the show method. It raises `AdStarted` with false and leaves, so there is no ad whose end could trigger either handler.

A second path has the same weakness. The ad can be ready while `ShowInterstitial` or `ShowRewardedVideo` still returns false. That result goes straight into `FireAdStarted`, and nothing in `ShowAd` looks at it to clean up. Whether `UnityAdsController` also raises `LastAdvertisementShowed` after such a refusal still has to be checked, but `ShowAd` should not depend on it. A false result means no ad was started, and the method that put the background up is the right one to take it down.

The third path is an ad type other than `Interstitials` and `RewardedVideo`. The switch has no case for it, so the background goes up and nothing else happens. The `CBLocation` overload behaves the same way: it raises the background itself and then delegates only for those two types. For them it also raises the background twice, because the overload it calls does so again. I want exactly one place that raises it, so the `CBLocation` overload should keep only the assignment to `LastAdSource` and the delegation.

This affects real callers. The game over popup subscribes to `AdStarted` and requests a rewarded video through the `CBLocation` overload, and the victory popup requests an interstitial in the same way. I could let each subscriber hide the background when it receives false, but then every popup would have to know about a background it never raised. A forgotten handler would bring the blocked screen back. Keeping the cleanup in `ShowAd` covers all callers at once.

Another option is to raise the background only after the availability check. That would handle the plain miss, but not a show call that returns false, and not the Chartboost fallback. In the fallback the background may already be up from the failed ad when `ShowAd` is called again, so merely not raising it would leave the old one in place. Raising first and hiding on failure handles all of these cases, and it keeps the background up before the show call, as it is today.

The order of hiding and reporting matters. I hide the background before `AdStarted` is raised with false. A subscriber may respond by calling `ShowAd` again or by raising the background for something else, and hiding after the event would then remove a background that belongs to the newer request. For the same reason I hide at once instead of using the 0.25 second delay: the delay serves an ad that has just finished, and here no ad was on screen.

To do this in one place, each case only computes `isStarted` as the availability check combined with the show call through `&&`. The short circuit keeps the present rule that the show method is not called when nothing is ready. After the switch, a false `isStarted` hides the background, and `FireAdStarted` is called once with the same ad type, result and `MediationTypes.UnityAds`. An unhandled type goes to a `default` branch that hides the background and returns, so it still raises no `AdStarted`.

Take `ShowAd(AdTypes.RewardedVideo, CBLocation.LevelComplete, AdSource.Unity)` while `HasRewardedVideo` returns false. Under the present lines the background is raised twice, `AdStarted` carries false, and `ShowAd` leaves the background up. Under the new lines it is raised once, hidden, and then `AdStarted` carries false. If the video is ready and `ShowRewardedVideo` returns true, `AdStarted` carries true in both versions, and the background stays up until the `LastAdvertisementShowed` handler hides it.

One edge case is a refused show that also reports through `LastAdvertisementShowed`. The background would then be hidden immediately and once more after the delay. The second hide is probably harmless on an already hidden background, but `HideCommonBlockableBg` should be checked for that. The Chartboost fallback needs no logic of its own, since it goes through the same overload. I leave its events alone: a retry that finds nothing is still signalled by `AdStarted` with false, and I make its comment say so, along with the other comments that describe when the background is hidden.

A test should pin down four cases for each of the two handled types: not ready, ready but refused, ready and started, and not ready during a Chartboost retry. In the failing cases it should assert that the background is already hidden inside the `AdStarted` handler and that the event fires exactly once. In the started case it should assert that `ShowAd` does not hide the background. One more case should pass an unhandled ad type to both overloads and expect no background and no event.

@@ -4,7 +4,8 @@
  * listens to authentication, level and ad-controller events, and it stops listening when disabled.
  * InitializeAdController must run before the requirement checks, because they read GalriTroUser
  * and GalriTroRequirements. A failed Chartboost show is retried through Unity Ads with the stored
- * LastAdSource. Each finished ad hides the shared blocking background a quarter second later.
+ * LastAdSource. Each finished ad hides the shared blocking background a quarter second later, and
+ * a request that does not start an ad hides it at once.
  */
 using System;
 using System.Collections;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Raised once per ShowAd attempt; the bool is false when no ad was ready, otherwise it is
-        /// the show call's own result.
+        /// the show call's own result. When it is false, the blocking background is already hidden.
         /// </summary>
         public event Action<AdTypes, bool, MediationTypes> AdStarted;
         public event Action<AdTypes, bool, MediationTypes> AdFinished;
@@ -138,9 +139,10 @@
 
         /// <summary>
         /// A failed interstitial or rewarded video is retried on the matching Unity Ads placement,
-        /// and the method returns early. No Chartboost AdFinished fires in that case; the Unity Ads
-        /// handler reports the outcome. Failures of other ad types fall through and are reported
-        /// here.
+        /// and the method returns early. No Chartboost AdFinished fires in that case. If the retry
+        /// starts an ad, the Unity Ads handler reports the outcome; if not, ShowAd hides the
+        /// background and AdStarted reports false. Failures of other ad types fall through and are
+        /// reported here.
         /// </summary>
         private void CBController_LastAdvertisementShowed(bool isSuccessful, AdTypes adType, CBLocation showLocation)
         {
@@ -309,11 +311,11 @@
         /// <summary>
         /// The CBLocation only selects this overload. Interstitials go to the Unity Ads video
         /// placement and rewarded videos to rewardedVideo, and the chosen overload shows the
-        /// background and stores the source a second time.
+        /// background and stores the source a second time. Other ad types show nothing, so the
+        /// background is not raised for them.
         /// </summary>
         public void ShowAd(AdTypes adType, CBLocation showLocation, AdSource adSource = new AdSource())
         {
-            _pouSmash.CommonUiController.ShowCommonBlockableBg();
             LastAdSource = adSource;
 
             switch (adType)
@@ -338,37 +340,40 @@
         }
 
         /// <summary>
-        /// Shows the blocking background before checking availability. It is hidden only in the two
-        /// LastAdvertisementShowed handlers, after 0.25 seconds.
+        /// Shows the blocking background before checking availability. Once an ad has started, the
+        /// two LastAdvertisementShowed handlers hide it after 0.25 seconds. When no ad starts, it
+        /// is hidden here, because no finish event can be relied on to do it.
         /// </summary>
         public void ShowAd(AdTypes adType, UnityAdsPlacements unityAdsPlacement, AdSource adSource = new AdSource())
         {
             _pouSmash.CommonUiController.ShowCommonBlockableBg();
             LastAdSource = adSource;
 
+            bool isStarted;
             switch (adType)
             {
+                // When nothing is ready, the show method is not called and AdStarted reports
+                // false, so subscribers learn of the miss at once.
                 case AdTypes.Interstitials:
-                {
-                    // When nothing is ready, AdStarted reports false without calling the show
-                    // method, so subscribers learn of the miss at once.
-                    if (HasInterstitial(unityAdsPlacement))
-                        FireAdStarted(adType, UnityAdsController.ShowInterstitial(unityAdsPlacement),
-                            MediationTypes.UnityAds);
-                    else
-                        FireAdStarted(adType, false, MediationTypes.UnityAds);
+                    isStarted = HasInterstitial(unityAdsPlacement) &&
+                                UnityAdsController.ShowInterstitial(unityAdsPlacement);
                     break;
-                }
                 case AdTypes.RewardedVideo:
-                {
-                    if (HasRewardedVideo(unityAdsPlacement))
-                        FireAdStarted(adType, UnityAdsController.ShowRewardedVideo(unityAdsPlacement),
-                            MediationTypes.UnityAds);
-                    else
-                        FireAdStarted(adType, false, MediationTypes.UnityAds);
+                    isStarted = HasRewardedVideo(unityAdsPlacement) &&
+                                UnityAdsController.ShowRewardedVideo(unityAdsPlacement);
                     break;
-                }
+                default:
+                    // Other ad types have nothing to show here and raise no event.
+                    _pouSmash.CommonUiController.HideCommonBlockableBg();
+                    return;
             }
+
+            // Hidden before the event is raised, so a subscriber that requests another ad from its
+            // handler keeps the background of that new request.
+            if (!isStarted)
+                _pouSmash.CommonUiController.HideCommonBlockableBg();
+
+            FireAdStarted(adType, isStarted, MediationTypes.UnityAds);
         }
 
         /// <summary>
